When the seeking table is switched off in config, its hover text still says it is dormant. That suggests adding cores would wake it, which it will not. Using the table already says it is disabled. The hover line should tell the two cases apart the same way.

IsAwake is false for two different reasons: SeekEnabled is off, or SeekRequireCores is on and CoreCount is 0. Interact already handles this. It messages "$DA_seek_disabled" when SeekEnabled is off and "$DA_seek_dormant" otherwise. GetHoverText does not. Whenever the table is not awake it appends "\n$DA_seek_dormant", whatever the cause. A player hovering a table that the server switched off is told it is dormant, and probably tries socketing cores. Only on pressing use do they learn it is disabled.

I could copy Interact's conditional into GetHoverText. That would leave two copies of the same decision to drift apart. Instead I move the choice into one small private helper that returns the right token. Both GetHoverText and Interact then use it. Nothing outside the class sees the helper. The tokens are the same two that Interact already uses, so no new localization entry is needed.

Take SeekEnabled off, SeekRequireCores on and 2 cores socketed. IsAwake is false. Today the hover ends with the localized "$DA_seek_dormant" while Interact shows "$DA_seek_disabled". With the helper, both show "$DA_seek_disabled". Now take SeekEnabled on, SeekRequireCores on and 0 cores. Both give "$DA_seek_dormant", as they do now. When IsAwake is true, the hover still shows the use prompt.

The no-access path is not touched. A player without access still gets only "$piece_noaccess" after the status line. The helper is consulted only once that check passes and the table is not awake. Interact keeps its order too: the hold, live and local-player checks come first, then the access check, then the dormant or disabled message, then a false return. Its comment about telling the two states apart stays true. The callers that read IsAwake and IsLive see no change. A test should pin the hover's last line for each of the three cases: disabled, dormant for lack of cores, and awake.

@@ -138,11 +138,21 @@
                 return Localization.instance.Localize(text + "\n$piece_noaccess");
             }
 
+            // A sleeping table says whether it is switched off in config or only lacks cores.
             text += IsAwake
                 ? "\n[<color=yellow><b>$KEY_Use</b></color>] $DA_seek_use"
-                : "\n$DA_seek_dormant";
+                : "\n" + DormantToken();
 
             return Localization.instance.Localize(text);
+        }
+
+        /// <summary>
+        /// The token explaining why the table is not awake: disabled in config, or dormant for
+        /// lack of cores.
+        /// </summary>
+        private static string DormantToken()
+        {
+            return ValConfig.SeekEnabled.Value ? "$DA_seek_dormant" : "$DA_seek_disabled";
         }
 
         public string GetHoverName()
@@ -171,8 +181,7 @@
             {
                 // Tells a table disabled in config apart from one that is dormant for lack of
                 // cores.
-                player.Message(MessageHud.MessageType.Center,
-                    ValConfig.SeekEnabled.Value ? "$DA_seek_dormant" : "$DA_seek_disabled");
+                player.Message(MessageHud.MessageType.Center, DormantToken());
                 return false;
             }
 
